Every Quivers or QuiversUpgrade rune grants the same 1000-arrow pick-up, whatever its value string says. Only the quiver count can be tuned from rune data, so a designer cannot give the upgrade a different refill. The Quivers value string should accept an optional second number for the pick-up amount. Existing one-field strings should keep granting 1000 arrows exactly as today.

Today the Quivers branch reads only the first colon-separated field. It stores that field in RangeQuivers and then calls ArrowPickUp with a literal 1000 and true, followed by ResetArrows. The rest of the file reads its tunable numbers from the rune value string. Evasion, StaminaSteal and MSBoostRune all read a second field. Quivers is the one branch where a gameplay number is fixed in code. Any later field in its string is split out and then ignored, so the base rune and the upgrade cannot differ in how many arrows they hand over.

I want the second field to be optional rather than required. Existing data is probably all single-field strings like "3". If a plain rStrArr[1] read were added, those strings would throw IndexOutOfRangeException, which would break every quiver rune already authored. So the branch checks rStrArr.Length and falls back to a named private constant, DefaultQuiverPickUp, set to 1000. The magic number then lives in one labelled place instead of inside the call. I considered putting the count into the first field, or reusing RangeQuivers for it, but that would change what existing strings mean. A new trailing field leaves them untouched.

Examples: "3" gives rStrArr ["3"]. Today and afterwards, RangeQuivers becomes 3 and ArrowPickUp(1000, true) runs. "3:" behaves the same, because RemoveEmptyEntries drops the empty trailing field and the length stays 1. "3:250" today also passes 1000, silently ignoring the 250. With the new lines it calls ArrowPickUp(250, true). "3:abc" today works and ignores the junk; with the new lines it throws FormatException. That matches how every other branch treats a non-numeric field. I parse the pick-up count before assigning RangeQuivers, so a bad second field throws before the attribute changes and leaves no half-applied rune. The existing comment that RangeQuivers is stored before the ammo calls stays true.

Because of RemoveEmptyEntries, "3::250" still finds 250 at index 1, in line with the file's existing note about indices shifting left. A zero or negative count is passed to ArrowPickUp as written. How ArrowPickUp handles such values is its own concern and probably needs checking if designers use them. The order of ArrowPickUp then ResetArrows does not change, and neither does the true argument.

The method's doc comment currently says that a string with too few fields throws. That is no longer accurate for an optional field, so I reword it to "fewer fields than its branch requires" and note that optional fields fall back to a default. I also update the comment above the ammo calls, which names 1000 explicitly. A test should pin three cases: "3" yields a 1000 pick-up, "3:250" yields 250, and "3:x" throws FormatException while leaving RangeQuivers unchanged. The RuneStatManager call site passes only the rune type, so it compiles and behaves as before.

@@ -9,9 +9,15 @@
 public class RangerRunes : OgreBehaviour {
 
 	/// <summary>
-	/// Branches are tested in order and at most one runs. A value string with too few fields throws
-	/// IndexOutOfRangeException, and a non-numeric field throws FormatException from int.Parse or
-	/// float.Parse; this method catches neither.
+	/// Arrow count handed to ArrowPickUp when a Quivers value string carries no second field.
+	/// </summary>
+	private const int DefaultQuiverPickUp = 1000;
+
+	/// <summary>
+	/// Branches are tested in order and at most one runs. A value string with fewer fields than its
+	/// branch requires throws IndexOutOfRangeException, and a non-numeric field throws FormatException
+	/// from int.Parse or float.Parse; this method catches neither. Optional fields, such as the
+	/// second Quivers field, fall back to a default when absent.
 	/// </summary>
 	public void AddRangerRune(RuneManager.RuneType rType){
 		if(rType == RuneManager.RuneType.Vengeance || rType == RuneManager.RuneType.VengeanceUpgrade){
@@ -50,10 +56,13 @@
 			// r is stored in RangeQuivers before the ammo calls below, so those calls run after
 			// the attribute already holds the new count.
 			int r = int.Parse(rStrArr[0]);
+			// An optional second field sets how many arrows the pick-up grants, so "3:250"
+			// passes 250. Without it, as in "3" or "3:", DefaultQuiverPickUp is used.
+			int pickUp = rStrArr.Length > 1 ? int.Parse(rStrArr[1]) : DefaultQuiverPickUp;
 			Player.player.GetAttribute().RangeQuivers = r;
-			// Both ammo calls run on every Quivers or QuiversUpgrade pick: ArrowPickUp with 1000
-			// and true, then ResetArrows.
-			Player.player.GetPlayerAmmo().ArrowPickUp (1000,true);
+			// Both ammo calls run on every Quivers or QuiversUpgrade pick: ArrowPickUp with the
+			// pick-up count and true, then ResetArrows.
+			Player.player.GetPlayerAmmo().ArrowPickUp (pickUp,true);
 			Player.player.GetPlayerAmmo().ResetArrows();
 		}
 		else if(rType == RuneManager.RuneType.InfiniteArrows || rType == RuneManager.RuneType.InfiniteArrowsUpgrade){
